Pressing Escape to cancel a row edit in the feed grid does not undo anything. The typed URL stays, the row remains marked as Updated, and its earlier successful verification is lost. Cancelling an edit should put the row back exactly as it was before the edit began: the URL, its state, its validation and its verification. That way a user can back out of a mistaken change without having to re-verify the feed.

The class implements IEditableObject, but BeginEdit and CancelEdit are empty; only EndEdit does anything, trimming the URL. All the side effects of editing happen in the Url setter. Replacing a non-empty URL sets State to Updated, re-runs syntax validation into ValidationResult and PassedValidation, clears VerificationResponseTime and resets UriVerificationResult to Pending. A grid pushes the typed text into Url before it decides whether to commit or cancel the row. So a cancelled edit leaves every one of those changes in place, and nothing remembers the previous values.

Here is a concrete case. A row loaded with Url "http://a/feed" and State Unchanged has been verified, so UriVerificationResult is Ok, VerificationResponseTime reads something like "Ok - 0.250 seconds", and CanUseThisUrl returns true. The user types "http://a/other" and presses Escape. Today the row keeps "http://a/other", State is Updated, the result is Pending, the time is empty and CanUseThisUrl is false. Once the change is in place, CancelEdit brings back "http://a/feed", Unchanged, Ok, the old time text, and CanUseThisUrl is true again.

The natural approach is for BeginEdit to take a snapshot of the backing fields and the two validation properties, and for CancelEdit to put them back. I considered restoring the URL by assigning Url from the snapshot, but the setter would mark the row Updated, since the current URL is non-empty, and reset the verification to Pending. That would undo exactly what I am trying to restore. Instead, CancelEdit writes _url directly and raises "Url" itself when the value differs. ValidationResult and PassedValidation are restored through their private setters, and I raise "ValidationResult" myself, because that property announces nothing on its own; this matches how the Url setter notifies. State, UriVerificationResult and VerificationResponseTime go through their normal setters, which already raise PropertyChanged only on a real change.

A grid may call BeginEdit more than once during a single edit. Taking a new snapshot on the second call would capture half-edited values. A flag therefore makes only the first BeginEdit take the snapshot, and both EndEdit and CancelEdit clear it. CancelEdit without a prior BeginEdit does nothing, which keeps today's behaviour for any caller that never starts an edit. EndEdit keeps its existing trimming and null handling unchanged and only ends the edit session first. Code that sets properties in an object initializer, as the view model and tests do, never calls BeginEdit, so it sees no difference. If Verify runs mid-edit and the edit is then cancelled, the snapshot restores the verification that belonged to the restored URL, which is the consistent outcome.

A test should create a row with a URL and State Unchanged, verify it against a reachable address, call BeginEdit, set a different URL, and call CancelEdit. It should then assert that Url, State, UriVerificationResult, VerificationResponseTime and CanUseThisUrl all match their values from before the edit. A second case should call BeginEdit twice around the URL change and check that cancelling still returns to the original URL. A third should confirm that BeginEdit followed by EndEdit keeps the new URL and the Updated state.

@@ -24,6 +24,13 @@
         private UriVerificationResult _uriVerificationResult;
         private string _url;
         private string _verificationResponseTime;
+        private bool _isEditing;
+        private string _backupUrl;
+        private CrudState _backupState;
+        private string _backupValidationResult;
+        private bool _backupPassedValidation;
+        private UriVerificationResult _backupUriVerificationResult;
+        private string _backupVerificationResponseTime;
 
         public CrudState State
         {
@@ -167,14 +174,46 @@
 
         public void BeginEdit()
         {
+            // A grid may call BeginEdit more than once for the same edit; only the first call
+            // takes the snapshot, so CancelEdit returns to the values from before the edit began.
+            if (_isEditing)
+            {
+                return;
+            }
+            _isEditing = true;
+            _backupUrl = _url;
+            _backupState = _state;
+            _backupValidationResult = ValidationResult;
+            _backupPassedValidation = PassedValidation;
+            _backupUriVerificationResult = _uriVerificationResult;
+            _backupVerificationResponseTime = _verificationResponseTime;
         }
 
         public void CancelEdit()
         {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            // The URL is restored through its field so that the setter does not mark the row
+            // Updated or reset the verification again.
+            if (_backupUrl != _url)
+            {
+                _url = _backupUrl;
+                OnPropertyChanged("Url");
+            }
+            ValidationResult = _backupValidationResult;
+            PassedValidation = _backupPassedValidation;
+            OnPropertyChanged("ValidationResult");
+            State = _backupState;
+            UriVerificationResult = _backupUriVerificationResult;
+            VerificationResponseTime = _backupVerificationResponseTime;
         }
 
         public void EndEdit()
         {
+            _isEditing = false;
             // A null URL becomes empty, which fails validation with "Invalid url string" without
             // marking the row Updated.
             if (Url == null)
